The Favorites menu item judges where the user is by looking for fragments of text in the current address, and its two decisions do not agree. On a view other than the equipment list or details that carries the Favorites mode, the item is shown as unselected, yet pressing it does nothing. A mode whose name merely begins with "Favorites" is also taken for Favorites itself. Pressing the item should open the first page of the Favorites list from anywhere but that list, and only the genuine Favorites mode should count, both for selection and for navigation.

The item answers two questions from the same journal address: should a press navigate, and should the item look selected. RefreshState checks that the address starts with EquipmentsView or EquipmentDetailsView and then looks for the Favorites mode. ShowSection asks the opposite way round: it navigates when the mode text is absent or when the address starts with EquipmentDetailsView. It never checks that the view is the equipment list at all, although the comment just above the condition promises that only an EquipmentsView in Favorites mode sends nothing.

The gap shows with an address such as ScenariosView?equipmentViewMode=Favorites. Under the present lines RefreshState finds neither prefix and clears the selection, while ShowSection finds the mode text, sees that this is no details view, and sends nothing. The user faces an unselected entry that does not react. With the new lines the selection is still cleared, but the press sends the request for the list. Whether any view outside the equipment ones carries this parameter today still has to be checked; the two decisions should agree regardless.

The second weakness is the substring search itself. For EquipmentsView?equipmentViewMode=FavoritesByRoom&pageIndex=0, the present search succeeds because the wanted text is the beginning of a longer value, so the item is selected and a press is ignored. The same would happen with a parameter whose name only ends in equipmentViewMode. Splitting the address at the question mark and the ampersands and comparing whole parts settles both: the part equipmentViewMode=FavoritesByRoom is not equal to equipmentViewMode=Favorites, so the item is unselected and a press navigates.

I want one private helper that takes the address and a view name and says whether the address shows that view in Favorites mode. ShowSection asks it about the list only, so a details view in Favorites mode keeps bringing the user back to the list, as the comment there describes. RefreshState asks it about the list and then about the details view. Adding another StartsWith to the condition in ShowSection would cure the first case, but it would leave two hand-written versions of the same rule free to drift apart again, and the loose mode match would remain in both.

I keep the view name a prefix test rather than demanding equality. RefreshState accepts any name beginning with the two known ones, and a longer name may probably exist somewhere in the program; tightening that would risk dropping a selection that works now, for no gain the task asks for. The comparison becomes ordinal, which suits identifiers in an address better than the culture-sensitive default of StartsWith. The mode stays case-sensitive, and its position among the parameters still does not matter.

The target address is also spelled out twice, once in the constructor and once in ShowSection, and both must match what the helper recognises. I build it once from the same view name and mode constants that the helper's checks use. The resulting text is the same as before, with category None and page 0, and sharing a single Uri is safe because it is immutable. A static field can be passed to the base constructor, so the menu bar keeps creating the item with no arguments.

An address without a query needs no special branch. Splitting EquipmentsView gives a single part, the search for the mode returns a negative index, and the result is false. A match can only sit after the first part, because the first part has to begin with the view name, so testing for an index above zero is exact. When the journal has no current entry, nothing is selected, just as now.

Tests should pin both decisions for the same set of addresses: the list in Favorites mode (selected, no request), the details view in that mode (selected, request), the list in another mode, a foreign view carrying the Favorites mode, and a mode that only begins with Favorites (all unselected, request). One more should place the mode after another parameter, and one should confirm that the requested address still ends in pageIndex=0 and that clearJournal is passed through.

@@ -16,12 +16,22 @@
 	/// </summary>
 	public class FavoriteMenuItemViewModel : MenuItemViewModel
 	{
+		#region Fields
+		private const string ListViewName = "EquipmentsView";
+		private const string DetailsViewName = "EquipmentDetailsView";
+		private const string FavoritesMode = "equipmentViewMode=Favorites";
+
+		/// <summary>
+		/// The first page of the equipment list in Favorites mode, for every category
+		/// </summary>
+		private static readonly Uri FavoritesListUri = new Uri(String.Format("{0}?{1}&Categories={2}&pageIndex={3}", ListViewName, FavoritesMode, DeviceCategory.None, 0), UriKind.Relative);
+		#endregion Fields
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the FavoriteMenuItemViewModel class.
 		/// </summary>
 		public FavoriteMenuItemViewModel()
-			: base(MainMenuItemType.Favorites, new Uri(String.Format("EquipmentsView?equipmentViewMode=Favorites&Categories={0}&pageIndex={1}", DeviceCategory.None, 0), UriKind.Relative))
+			: base(MainMenuItemType.Favorites, FavoritesListUri)
 		{
 		}
 		#endregion Constructor
@@ -37,9 +47,9 @@
 				// A details view in Favorites mode still triggers navigation, which brings the
 				// user back to the Favorites list; only an EquipmentsView already in Favorites
 				// mode sends nothing, and nothing is sent when the journal has no current entry.
-				if ((!currentContent.Contains(string.Format("{0}={1}", "equipmentViewMode", "Favorites"))) || (currentContent.StartsWith("EquipmentDetailsView")))
+				if (!IsInFavoritesMode(currentContent, ListViewName))
 				{
-					this.NavigationService.SendNavigationRequest("MainRegion", new Uri(String.Format("EquipmentsView?equipmentViewMode=Favorites&Categories={0}&pageIndex={1}", DeviceCategory.None, 0), UriKind.Relative), clearJournal);
+					this.NavigationService.SendNavigationRequest("MainRegion", FavoritesListUri, clearJournal);
 				}
 			}
 		}
@@ -55,14 +65,25 @@
 				string currentContent = this.m_mainRegionNavigationService.Journal.CurrentEntry.Uri.OriginalString;
 				// Both the view prefix and the mode are required, so any other view, or a missing
 				// journal entry, clears the selection.
-				if (currentContent.StartsWith("EquipmentsView") || currentContent.StartsWith("EquipmentDetailsView"))
-					this.IsSelected = currentContent.Contains("equipmentViewMode=Favorites");
-				else
-					this.IsSelected = false;
+				this.IsSelected = IsInFavoritesMode(currentContent, ListViewName) || IsInFavoritesMode(currentContent, DetailsViewName);
 			}
 			else
 				this.IsSelected = false;
 		}
+
+		/// <summary>
+		/// Tells whether an address shows the given view in Favorites mode
+		/// </summary>
+		/// <param name="content">The address of the journal entry</param>
+		/// <param name="viewName">The name the address has to start with</param>
+		/// <returns>True when both the view and the mode match</returns>
+		private static bool IsInFavoritesMode(string content, string viewName)
+		{
+			// The first part is the view, the others are whole "name=value" parameters, so a mode
+			// that only begins with "Favorites" does not match.
+			string[] parts = content.Split('?', '&');
+			return parts[0].StartsWith(viewName, StringComparison.Ordinal) && (Array.IndexOf(parts, FavoritesMode) > 0);
+		}
 		#endregion Methods
 	}
 }
